BleClientTransport2 swallows everything its controller reports. Text responses, a peripheral dropping off and the adapter going on or off are written to the log and go no further, so code using the transport cannot react to any of them. A scan that was running when the adapter lost power is not started again either.

Users of the transport should be able to subscribe to all three reports and read the last reported adapter state. A scan still wanted when the adapter comes on should resume by itself. DataReceived and Discovered keep their present meaning.

The three controller callbacks, OnResponse, OnPeripheralDisconnected and OnControllerAdapterStateChanged, each consist of a single Logger.Info call. The comment above them says so outright: responses and disconnects reach neither DataReceived nor any other event here. The information arrives at the transport and stops there. Anyone holding the transport can send text, but has no way to hear a text response through these callbacks, or to learn that the peripheral has gone.

The adapter callback has a second consequence. Start hands AdminDiscoveredHandler to the scanner and remembers nothing, and Stop simply calls StopScan. When the adapter is switched off and on again, the transport has no record that a scan was wanted, so it could not restart one even if the callback did more than log. Whether the scanner recovers on its own has to be checked in its implementation; I assume it probably does not, because platform scans usually end with the adapter.

For the reports I want plain events, because the class already speaks to its users that way through DataReceived and Discovered. ResponseReceived carries the string, PeripheralDisconnected carries the offline flag, and AdapterStateChanged carries the on flag. The arguments are exactly what the controller passes in. I do not interpret offline, since nothing in these lines says what it separates, and a guess in the transport would be worse than handing the flag over.

The tempting alternative for responses is to encode them as UTF-8 and raise DataReceived. I decide against it. The header describes DataReceived as complete byte messages from the receive buffer, and a subscriber written for that would suddenly get bytes from a second source with no way to tell them apart. A separate event leaves existing subscribers with what they get today, and someone who wants both can subscribe to both.

Events alone are not enough for the adapter state, because a subscriber that attaches late misses the earlier report. The first report can probably arrive before anyone has had a chance to subscribe. So I also keep the last value and expose it as IsAdapterOn. It starts out false and stays so until the controller reports something, which the comment on the property states, so that nobody takes the initial false for a measured one.

For the scan I keep one more flag, _scanWanted, meaning that the user has called Start and has not called Stop since. It records the wish and not whether the radio is really scanning, which the transport cannot know from these calls. When the adapter goes from not on to on and the flag is set, ResumeScan calls StopScan to clear whatever the scanner still holds, then StartScan with the same handler. Leaving this to each subscriber of AdapterStateChanged would mean every user repeating the same bookkeeping.

Take a concrete sequence: Start, then an adapter report of false, then one of true. Under the present lines the scanner receives one StartScan, and the log gains "on:False" and "on:True". Under the new lines, if the adapter had already been reported on before Start, the scanner receives StartScan, then on the true report StopScan and StartScan again, and subscribers see false followed by true. If Stop is called between the two reports, the flag is cleared, so the true report is passed on without touching the scanner.

A response shows the other half. With OnResponse("OK"), the log gets "response:OK" today and no subscriber hears of it. Afterwards the same log line is written and ResponseReceived fires once with "OK", while DataReceived stays silent. With OnPeripheralDisconnected(true) the log line is again the same, and PeripheralDisconnected fires with true.

Repeated reports need a decision. Two true reports in a row should not tear down a healthy scan, so the resume depends on the previous value being false. The event still fires for each report, because filtering would hide a first report of false, which equals the initial value yet is news to the user. One cost remains: if the very first report is true and arrives after Start, a scan that may already be working is restarted once. I accept that, because the same rule covers a Start made before the adapter was powered.

Threads matter here, since controller callbacks may well arrive on a different thread from the one calling Start and Stop. A lock around the scanner calls would be the obvious tool, but if StopScan waited for a discovery callback to finish, and that callback itself called Stop, the two would block each other. I use volatile flags instead and check again after starting. If Stop slips in before the new StartScan, ResumeScan sees the cleared flag and stops the scan it has just begun. If Stop comes after that check, its own StopScan follows the start anyway.

Start must behave for its caller as it does now, including when the scanner throws. The flag has to be set before StartScan, because a result delivered during that call could lead the user to call Stop, and setting the flag afterwards would undo that. If StartScan throws, I put the flag back to its earlier value and rethrow. A caller who was told that starting failed is then not surprised by a scan later, and a failed second Start does not forget the first.

In ResumeScan an exception has no caller who asked for the scan, only the controller that delivered the report. So I log it with Logger.Error and return. The flag stays set, which means the next power cycle tries again. This includes the case where StopScan throws on a dead scan; the start is then skipped this time round, and whether the scanner can do that should be checked.

The order inside the adapter callback is deliberate. The state is stored first, so a subscriber reading IsAdapterOn sees the new value. The event comes next and the resume last, which lets a subscriber call Stop and have that respected. If it calls Start instead, the resume clears that scan and begins one again, leaving a single scan rather than two stacked ones. An exception from a subscriber goes back to the controller and skips the resume; the invocation of Discovered is just as unguarded, so I keep that convention.

Tests should drive the callbacks through the two interfaces with a fake scanner that counts its calls. They should pin down that each report raises exactly its own event with the value unchanged, that off then on after Start restarts the scan, that the same sequence after Stop does not, and that a second true report leaves the scanner alone. A scanner that throws from StartScan should still surface the exception from Start, and a later true report should then start nothing. The header and the comment above the callbacks both say that the callbacks only log, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Bluetooth transport that combines a BleController for opening, connecting, disconnecting and
  * sending with a bridge scanner for discovery. Scan results are passed on through Discovered, and
- * complete byte messages from the receive buffer through DataReceived. The controller callbacks
- * only log.
+ * complete byte messages from the receive buffer through DataReceived. Responses, disconnects and
+ * adapter changes reported by the controller are raised as events of their own, and a scan that is
+ * still wanted when the adapter comes on is started again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
     
     public event Action<byte[]> DataReceived;
     public event Action<BridgeScan> Discovered;
+
+    /// <summary>Text responses as the controller reports them.</summary>
+    public event Action<string> ResponseReceived;
+
+    /// <summary>
+    /// The peripheral is gone. The argument is the controller's offline flag, passed on unchanged.
+    /// </summary>
+    public event Action<bool> PeripheralDisconnected;
+
+    /// <summary>Every adapter report from the controller, true for on.</summary>
+    public event Action<bool> AdapterStateChanged;
+
+    /// <summary>
+    /// The last adapter state the controller reported; false until the first report.
+    /// </summary>
+    public bool IsAdapterOn => _adapterOn;
+
+    // Volatile because controller callbacks may come from another thread than Start and Stop.
+    private volatile bool _scanWanted;
+    private volatile bool _adapterOn;
     
     private const string TAG = "Connection/BleClientTransport2";
 
@@ -45,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wanted scan afresh after the adapter has come on. Failures are logged; the scan
+    /// stays wanted, so the next power cycle tries again.
+    /// </summary>
+    private void ResumeScan()
+    {
+        Logger.Info(TAG);
+        try
+        {
+            // Clears whatever the scanner still holds from before the power loss.
+            _scanner.StopScan();
+            _scanner.StartScan(AdminDiscoveredHandler);
+
+            // Stop may have run before the new scan began, too early to end it.
+            if (!_scanWanted)
+            {
+                _scanner.StopScan();
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(TAG, e);
+        }
+    }
+
     private void AdminDiscoveredHandler(BridgeScan bridgeScan)
     {
         Logger.Info(TAG, $"discovery:{bridgeScan}");
@@ -63,15 +109,33 @@
         _controller.Send(bytes);
     }
 
+    /// <summary>
+    /// Starts scanning. The scan stays wanted until Stop is called and is resumed when the adapter
+    /// comes on.
+    /// </summary>
     public void Start()
     {
         Logger.Info(TAG);
-        _scanner.StartScan(AdminDiscoveredHandler);
-    }
-
+
+        // Set before the call, so that a Stop made from a discovery handler is not undone.
+        var wasWanted = _scanWanted;
+        _scanWanted = true;
+        try
+        {
+            _scanner.StartScan(AdminDiscoveredHandler);
+        }
+        catch
+        {
+            _scanWanted = wasWanted;
+            throw;
+        }
+    }
+
+    /// <summary>Stops scanning; the scan is no longer resumed when the adapter comes on.</summary>
     public void Stop()
     {
         Logger.Info(TAG);
+        _scanWanted = false;
         _scanner.StopScan();
     }
 
@@ -110,21 +174,33 @@
     }
     
     /// <summary>
-    /// These callbacks only log; responses and disconnects don't reach DataReceived or any other
-    /// event here.
+    /// The controller callbacks are logged and passed on through their own events, on the calling
+    /// thread. They don't reach DataReceived, which carries only messages from the receive buffer.
     /// </summary>
     void IControllerClient.OnResponse(string response)
     {
         Logger.Info(TAG, "response:" + response);
+        ResponseReceived?.Invoke(response);
     }
 
     void IControllerClient.OnPeripheralDisconnected(bool offline)
     {
         Logger.Info(TAG, $"offline:{offline}");
+        PeripheralDisconnected?.Invoke(offline);
     }
 
     void IBluetoothAdminClient.OnControllerAdapterStateChanged(bool on)
     {
         Logger.Info(TAG, $"on:{on}");
+
+        var wasOn = _adapterOn;
+        _adapterOn = on;
+        AdapterStateChanged?.Invoke(on);
+
+        // A repeated on report must not tear down a running scan.
+        if (on && !wasOn && _scanWanted)
+        {
+            ResumeScan();
+        }
     }
 }
